Fractional layout and column-limit values do not survive loading a part family. A file with LayoutGap=1.5 loads with a gap of 0, and the start X, start Y and the Min and Max of each spec column lose fractional values the same way. These fields should load with the value stored in the file. Whole numbers and unreadable text should load as they do today.

The cause is overload resolution. ParseNum exists twice, once with a double default and once with an int default, and the type of the default argument alone decides which one a call uses. The calls for Gap, StartX, StartY, Min and Max all pass the literal 0, which is an int, so they bind to the version built on int.TryParse with NumberStyles.Integer. That parser rejects a decimal point, the call returns its default, and the int 0 converts silently to the property's type. Nothing throws, so the loss is easy to miss.

Take LayoutGap=1.5. Today int.TryParse fails on "1.5" and Gap becomes 0; with the double parser Gap becomes 1.5. A column line C|0|W|Width|0.5|12.75 currently gives Min 0 and Max 0, and should give 0.5 and 12.75. A whole number such as LayoutStartX=20 gives 20 both ways, which is why the fault only shows with fractions. The number formatter just above the parsers keeps up to nine decimals, so fractional text is a normal thing to find in these fields.

The smallest repair is to write 0.0 in the five calls. That works, but it leaves the trap in place: the next person who types a plain 0 for a real-valued field gets the integer parser again, with no compiler complaint. I prefer to give the two parsers different names, ParseDouble and ParseInt, so each call states which kind of number it reads. With ParseDouble, a literal 0 default simply widens to double. Using ParseDouble for an int field by mistake would not compile, because double does not convert implicitly to int.

The rename means every call has to choose a name. ActiveRow and the shape depth are whole numbers, so they go to ParseInt and keep their defaults of -1 and 0. The row value call already passes double.NaN and so already uses the double parser; it takes the new name and behaves as before. The comment on the overloads describes a selection rule that no longer exists, so it has to be replaced. Both helpers are private, so no caller outside the class is affected. I am inferring from the fractional formatting that the layout and limit properties are doubles; the build will confirm that.

Empty or unreadable text in the five fields still gives 0. One side effect concerns hand-edited files: exponent text such as 1e3 now reads as 1000 in these fields, where today it falls back to 0, in line with how row values are already read. A test should load a file with fractional Gap, StartX, StartY, Min and Max, including a negative start, and check each value exactly. It should also check that whole numbers load unchanged, that LayoutGap=abc gives 0, and that an unreadable ActiveRow still gives -1.

@@ -212,12 +212,12 @@
                 }
                 if (L.StartsWith("ActiveRow=", StringComparison.Ordinal))
                 {
-                    f.ActiveRow = ParseNum(L.Substring(10), -1);
+                    f.ActiveRow = ParseInt(L.Substring(10), -1);
                     continue;
                 }
                 if (L.StartsWith("LayoutGap=", StringComparison.Ordinal))
                 {
-                    f.Layout.Gap = ParseNum(L.Substring(10), 0);
+                    f.Layout.Gap = ParseDouble(L.Substring(10), 0);
                     continue;
                 }
                 if (L.StartsWith("LayoutCenter=", StringComparison.Ordinal))
@@ -232,12 +232,12 @@
                 }
                 if (L.StartsWith("LayoutStartX=", StringComparison.Ordinal))
                 {
-                    f.Layout.StartX = ParseNum(L.Substring(13), 0);
+                    f.Layout.StartX = ParseDouble(L.Substring(13), 0);
                     continue;
                 }
                 if (L.StartsWith("LayoutStartY=", StringComparison.Ordinal))
                 {
-                    f.Layout.StartY = ParseNum(L.Substring(13), 0);
+                    f.Layout.StartY = ParseDouble(L.Substring(13), 0);
                     continue;
                 }
                 // TemplateStore.ParseShape reads the shape itself. The second pipe field is read
@@ -247,7 +247,7 @@
                 {
                     ShapeInstance x = TemplateStore.ParseShape(L);
                     string[] toks = L.Split('|');
-                    int depth = toks.Length > 1 ? ParseNum(toks[1], 0) : 0;
+                    int depth = toks.Length > 1 ? ParseInt(toks[1], 0) : 0;
                     if (depth <= 0)
                     {
                         f.Shapes.Add(x);
@@ -278,8 +278,8 @@
                     SpecColumn c = new SpecColumn();
                     if (s.Length > 2) c.ParamKey = Unesc(s[2]);
                     if (s.Length > 3) c.Label    = Unesc(s[3]);
-                    if (s.Length > 4) c.Min      = ParseNum(s[4], 0);
-                    if (s.Length > 5) c.Max      = ParseNum(s[5], 0);
+                    if (s.Length > 4) c.Min      = ParseDouble(s[4], 0);
+                    if (s.Length > 5) c.Max      = ParseDouble(s[5], 0);
                     cols.Add(c);
                     continue;
                 }
@@ -303,7 +303,7 @@
                         // An empty or unparsable field gives NaN and is not stored, matching how
                         // Save writes absent values. When two columns share a ParamKey, the later
                         // field overwrites the earlier one.
-                        double v = ParseNum(s[at], double.NaN);
+                        double v = ParseDouble(s[at], double.NaN);
                         if (!double.IsNaN(v))
                         {
                             row.Values[cols[k].ParamKey] = v;
@@ -391,11 +391,11 @@
         }
 
         /// <summary>
-        /// Which overload a call uses depends on the type of its default argument: a double default
-        /// such as double.NaN selects this float parser, and an int default selects the integer one
-        /// below.
+        /// Reads a real-valued field such as a layout offset, a column limit or a row value; empty
+        /// or unreadable text gives def. The name differs from ParseInt on purpose: as overloads, a
+        /// literal 0 default would select the integer parser and lose a value such as "1.5".
         /// </summary>
-        private static double ParseNum(string s, double def)
+        private static double ParseDouble(string s, double def)
         {
             if (string.IsNullOrEmpty(s))
             {
@@ -409,7 +409,11 @@
             return def;
         }
 
-        private static int ParseNum(string s, int def)
+        /// <summary>
+        /// Reads a whole-number field such as the active row or a nesting depth; empty or
+        /// unreadable text, including a fraction, gives def.
+        /// </summary>
+        private static int ParseInt(string s, int def)
         {
             if (string.IsNullOrEmpty(s))
             {
